When the parent or one of the earnings accounts of an allocation line is assigned, the matching record id changes along with it, but nobody listening for property changes is told about the id. For the two accounts, the notice for the account itself even goes out while the id still holds its old value.

Listeners should get a change notice for the id whenever such an assignment really alters it, and none when it stays the same. By the time any of these notices arrives, the id must already be current, so bound screens never show a stale key.

The three navigation setters each carry a second piece of state with them: the foreign key that belongs to the related entity. Assigning RetainedEarningsAccount, CurrentEarningsAccount or ProfitSplit overwrites the matching record id, yet PropertyChanged is raised only under the navigation's own name. The comments admit it: the retained-earnings one says no PropertyChanged fires for RetainedEarningsAccountRecordId, and the one in the ProfitSplit setter says the event is only for ProfitSplit.

There is a second fault in the two account setters, which is one of order. They store the account, raise PropertyChanged for it, and only then write the key. A handler that reacts to "RetainedEarningsAccount" by reading RetainedEarningsAccountRecordId gets the previous account's id, and nothing later tells it to look again. The ProfitSplit setter does not have this problem, because its notice goes out after the key has been written.

Take a line with no retained-earnings account, so the key is null, and assign an account whose RealId is 7. Today the sequence is: the account is stored, PropertyChanged arrives for "RetainedEarningsAccount" while the key still reads null, and then the key silently becomes 7. With the new lines the account is stored, the key becomes 7, PropertyChanged arrives for "RetainedEarningsAccountRecordId", and then it arrives for "RetainedEarningsAccount". Both handlers read 7.

For the parent, suppose the key is 12 and ProfitSplit is set to null. At present the key drops to 0 and the only PropertyChanged raised for this line is "ProfitSplit". Afterwards the key still drops to 0, but "ProfitSplitRecordId" is announced first and "ProfitSplit" follows. The parent class assigns entity.ProfitSplit to itself or to null, presumably as lines enter and leave its set, so this matters for ordinary list operations as well as for direct assignments.

The obvious shortcut is to assign through the public key properties instead of the fields. I don't want that. By the header's description, a mapped setter also raises PropertyChanging and requests change detection, so one navigation assignment would ask for detection twice, the first time in the middle of the update and before the navigation's own notice. Keeping the key write private to the navigation setter leaves the single ForceDetectChanges call at the end, where it already stands.

So I want one small helper that compares, stores and announces, taking the key field by reference along with the property name. The parent key is a plain int while the account keys are Nullable<int>, and a generic method covers both without two near-identical overloads. EqualityComparer<T>.Default compares either type correctly, including null against null and null against 0. That needs System.Collections.Generic among the imports.

The comparison inside the helper is important. A navigation can change while its key does not, most plainly when the key was loaded with the row as 7 and the account object with RealId 7 is attached afterwards. Nothing about the id has changed then, so only the navigation's notice should go out. This also matches the rule in the header that setters act only on a real change. Raising the key notice unconditionally would be shorter, but it would make bound controls refresh for nothing.

Unsaved entities need some care. An account that has not been saved has RealId 0, and the present code stores 0 and not null for it. I keep that, because what goes into the key is not in question here. Going from null to 0 is a real change of the nullable key, so it is announced. An unsaved parent gives 0 as well, and a fresh line whose parent key is already 0 gets no key notice when it joins such a parent. That is right, since the number a listener would read is the same as before.

I do not raise a further PropertyChanging for the key. In the account setters SendPropertyChanging runs before anything is stored, and it takes no property name, so it already announces that the object as a whole is about to change. A second call between the two writes would show handlers a half-updated object, with the new account beside the old key. One announcement ahead and two precise ones behind is the cleaner sequence, and the helper's comment should say so.

The order of the two PropertyChanged notices is a choice too. I put the key first and the navigation last in all three setters. In the ProfitSplit setter this leaves the existing notice where it is, after the collection and the key have been brought up to date. In the account setters it means moving the navigation's notice below the key write, which is precisely what cures the stale read. The visible consequences are one additional event when the key moves and a later moment for the account notice; the stored values are the same as today.

Several comments become false and have to follow. The retained-earnings comment about the missing event must go, though its remark about 0 for an unsaved account stays true. The ProfitSplit comment that rules out a key notice needs rewording, and the header should mention that a changed key is announced. The remark that an unsaved parent's 0 stays until the key is reassigned still holds, so I leave its substance alone.

A test should subscribe to PropertyChanged, record each name together with the key as read at that moment, and then assign a ProfitSplit with a nonzero RecordID. It should see "ProfitSplitRecordId" and then "ProfitSplit", both with the new id. Clearing the parent should give the same pair with 0, and a parent whose id equals the current key should give only "ProfitSplit". The account navigations are probably harder to reach from a test because they are private, so they may need reflection, with the null, 7 and unsaved cases checked for both accounts.

@@ -3,11 +3,13 @@
  * value, and optional current-earnings and retained-earnings accounts. Mapped setters follow the
  * parent's pattern: act only on a real change, raise PropertyChanging, store, raise
  * PropertyChanged, then request change detection. Navigation setters also copy the related
- * entity's RealId into the matching key field. The ProfitSplit setter moves this line between
- * parents' allocation sets. Lazy loading and change detection depend on services from the
+ * entity's RealId into the matching key field and, when that alters the key, raise
+ * PropertyChanged for the key before the navigation. The ProfitSplit setter moves this line
+ * between parents' allocation sets. Lazy loading and change detection depend on services from the
  * constructor or SetServices, and without them members work on in-memory state only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -232,14 +234,14 @@
 				{
 					this.SendPropertyChanging();
 					this._RetainedEarningsAccount = value; 
+					// The key is brought up to date before either PropertyChanged is raised, so
+					// handlers never read the previous account's id. An account not yet saved has
+					// RealId 0 and stores 0, not null.
+					Nullable<int> accountKey = default(Nullable<int>);
+					if (value != null)
+					    accountKey = ((IEntityServices)value).RealId;
+					this.SyncKey(ref this._RetainedEarningsAccountRecordId, accountKey, "RetainedEarningsAccountRecordId");
 					this.SendPropertyChanged("RetainedEarningsAccount");
-					// The key is written straight to the field, so no PropertyChanged fires for
-					// RetainedEarningsAccountRecordId; an account not yet saved has RealId 0 and
-					// stores 0, not null.
-					if (value != null)
-					    this._RetainedEarningsAccountRecordId = ((IEntityServices)value).RealId;
-                    else
-					    this._RetainedEarningsAccountRecordId = default(Nullable<int>);
 					((IEntityServices)this).ForceDetectChanges();
 				}			
 			}
@@ -259,13 +261,13 @@
 				{
 					this.SendPropertyChanging();
 					this._CurrentEarningsAccount = value; 
-					this.SendPropertyChanged("CurrentEarningsAccount");
 					// Same key sync for the current-earnings account: null clears the key, and any
 					// other value takes the account's RealId.
+					Nullable<int> accountKey = default(Nullable<int>);
 					if (value != null)
-					    this._CurrentEarningsAccountRecordId = ((IEntityServices)value).RealId;
-                    else
-					    this._CurrentEarningsAccountRecordId = default(Nullable<int>);
+					    accountKey = ((IEntityServices)value).RealId;
+					this.SyncKey(ref this._CurrentEarningsAccountRecordId, accountKey, "CurrentEarningsAccountRecordId");
+					this.SendPropertyChanged("CurrentEarningsAccount");
 					((IEntityServices)this).ForceDetectChanges();
 				}			
 			}
@@ -302,12 +304,12 @@
 						newValue.ProfitSplitAllocation.Add(this);
 						// Copies the parent's current RecordID; for an unsaved parent this is 0
 						// and stays 0 here until the key is reassigned.
-						this._ProfitSplitRecordId		= ((IEntityServices)newValue).RealId;
+						this.SyncKey(ref this._ProfitSplitRecordId, ((IEntityServices)newValue).RealId, "ProfitSplitRecordId");
 					}
 					else
-						this._ProfitSplitRecordId		= default(int);
-					// Raised only after both collections and the key are updated, and only for
-					// ProfitSplit, not for ProfitSplitRecordId.
+						this.SyncKey(ref this._ProfitSplitRecordId, default(int), "ProfitSplitRecordId");
+					// Raised only after both collections and the key are updated; a changed key has
+					// already been announced as ProfitSplitRecordId.
 					this.SendPropertyChanged("ProfitSplit");
 					((IEntityServices)this).ForceDetectChanges();
 				}
@@ -334,6 +336,20 @@
 			if(this.PropertyChanged != null)
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Stores a key that follows a navigation and raises PropertyChanged for it, but only when
+		/// the key really changes. PropertyChanging and change detection are left to the calling
+		/// navigation setter, which does each once for the whole assignment.
+		/// </summary>
+		private void SyncKey<T>(ref T key, T value, string propertyName)
+		{
+			if(!EqualityComparer<T>.Default.Equals(key, value))
+			{
+				key = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
